The good-ending note can be triggered over and over. Every click made while the player stands in the note's trigger plays the ending audio again from the start and fires the camera transition again. It also sends another "Good Ending" analytics event and drops the note a further 15 units. That inflates the ending counts and can cut the ending's audio short. The ending should start once, on the first valid click, and every later click should be ignored. The menu, camera, audio, event and single drop of the note should behave as they do today for that first click.

Today OnMouseUpAsButton checks only closeEnough. When it is true, the handler hides the menu by zeroing its alpha and turning off raycasts and interaction. It sets the "Good End" trigger on playerHead, assigns noteAudio to noteSpeaker and plays it, and sends an Analytics.CustomEvent named "Good Ending" with the difficulty. Finally it moves the note down by (0, -15, 0). Nothing records that any of this has happened. The doc comment on the method says so outright: repeated clicks replay the audio, resend the event and lower the note further.

The cause is simple. closeEnough is the only state the click looks at, and it stays true for as long as the player collider stays inside the trigger. Dropping the note 15 units may well move the trigger away from the player, which would raise OnTriggerExit and clear the flag. That depends on the size of the collider and where the player stands, so it is not a guard I can count on. Three quick clicks from inside the trigger will probably all land. Under the present lines they give three SetTrigger calls, three restarts of the clip, three analytics events, and a note sitting 45 units lower than it started. Under the new lines the same three clicks give one of each, and the note ends only 15 units lower.

I want a one-shot flag, ended, next to closeEnough. The click returns early unless closeEnough is true and ended is still false. The first accepted click sets ended before doing anything else. It also clears closeEnough, because the reader no longer "can read the note" once the ending has begun. OnTriggerEnter gets the same rule and refuses to set closeEnough once ended is set. Then the flag keeps its meaning even if the player walks back into the trigger at the note's lowered position. OnTriggerExit can stay as it is, since clearing the flag after the ending is harmless.

The code suggests two other ways to do this, and I am rejecting both. The first is to disable or destroy the note on the first click. The existing comment says the note is lowered "rather than disabling or destroying it", which reads as a deliberate choice. The audio source lives on the separate StoryAudio object, so playback would probably survive either way. But other scripts or tests may still reach the note component after the ending, and I would rather not take it away. The second is to gate on noteSpeaker.isPlaying. That is really the busy flag this class deliberately ignores, according to its summary. It would block the ending whenever unrelated story audio happens to be playing. It would also let a second ending through once the clip finishes. A dedicated flag says exactly what is meant.

While I am in the handler I also want to split the body into small private steps: hiding the menu, playing the note audio, and reporting the ending. Once the guard is an early return, the handler reads as the sequence of the ending: hide the menu, fire the camera trigger, play the clip, report, drop the note. Each step keeps the exact statements it has today. The menu properties get the same values. The clip is assigned before Play. The event keeps its name and its "Difficulty" key with GameControl.control.difficulty, because any dashboard built on that event depends on it staying the same. The order of the steps also stays as it is.

The comments have to follow. The class summary gains a sentence saying the ending happens only once. The method summary that currently advertises the repeat behaviour is replaced by one describing the first-click-only rule. The inline comment on the position change now says the note is lowered 15 units once. The summary on OnTriggerEnter is reworded to say the flag is only set while the ending has not started.

There are a few edge cases. A click before the player has entered the trigger is still ignored, and it must not consume the one shot, so ended is set only after the guard passes. A player who walks out and back in before clicking is unaffected, because ended is still false then. A click arriving after the drop, with the player somehow still inside, is rejected by ended whatever closeEnough says. Since ended is never reset, the ending cannot start again for as long as this note instance exists. A fresh load of the scene creates a new instance, which is what a restart should do.

Nothing outside the class should need to change. noteAudio stays a public field with the same name, so assigning a clip to it and checking that the speaker ends up holding that same clip after a click still works. The new helper methods are private.

A test should pin down the following. After the player enters the trigger and clicks once, the speaker's clip is noteAudio and the note is exactly 15 units lower. After a second and a third click, the position is unchanged from that. A click with no prior trigger entry leaves the position untouched, and a later valid click still starts the ending. Once the ending has run, re-entering the trigger and clicking does nothing.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The ending note. Unlike Note, it ignores the busy flag and changes no quest counters.
+/// The ending it starts happens only once, on the first click from inside the trigger.
 /// </summary>
 public class NoteGoodEnd : MonoBehaviour
 {
@@ -17,6 +18,7 @@
     GameObject storySound;
     AudioSource noteSpeaker;
     bool closeEnough; 
+    bool ended;                           // Set once the good ending has started, so it cannot start again.
 
     void Awake()
     {
@@ -30,40 +32,57 @@
     }
 
     /// <summary>
-    /// Nothing stops repeated clicks while the trigger is occupied. Each click replays the audio,
-    /// sends the event again and lowers the note further.
+    /// The first click from inside the trigger starts the good ending. Later clicks are ignored, so the audio
+    /// is not restarted, the event is sent only once and the note is lowered only once.
     /// </summary>
     void OnMouseUpAsButton()
     {
-        // If the player has clicked the note from a close enough distance, trigger a series of events.
-        if (closeEnough)
-        {
-            // Disable the menu GUI.
-            menu.alpha = 0f;
-            menu.blocksRaycasts = false;
-            menu.interactable = false;
+        // Only a click from a close enough distance, before the ending has started, triggers the series of events.
+        if (!closeEnough || ended) return;
 
-            // Activate the good ending camera transition.
-            playerHead.SetTrigger("Good End");
+        ended = true;
+        closeEnough = false;
 
-            // Play the correct audio for this note.
-            noteSpeaker.clip = noteAudio;
-            noteSpeaker.Play();
+        HideMenu();
 
-            // Track the number of players who achieve this ending for analytical data.
-            string name = "Good Ending";
-            Analytics.CustomEvent(name, new Dictionary<string, object>() { { "Difficulty", GameControl.control.difficulty } });
+        // Activate the good ending camera transition.
+        playerHead.SetTrigger("Good End");
 
-            // Lowers the note 15 units per click rather than disabling or destroying it.
-            gameObject.transform.position += new Vector3(0, -15, 0);
-        }
+        PlayNoteAudio();
+        ReportEnding();
+
+        // Lowers the note 15 units once rather than disabling or destroying it.
+        gameObject.transform.position += new Vector3(0, -15, 0);
+    }
+
+    // Disable the menu GUI.
+    void HideMenu()
+    {
+        menu.alpha = 0f;
+        menu.blocksRaycasts = false;
+        menu.interactable = false;
+    }
+
+    // Play the correct audio for this note.
+    void PlayNoteAudio()
+    {
+        noteSpeaker.clip = noteAudio;
+        noteSpeaker.Play();
+    }
+
+    // Track the number of players who achieve this ending for analytical data.
+    void ReportEnding()
+    {
+        string name = "Good Ending";
+        Analytics.CustomEvent(name, new Dictionary<string, object>() { { "Difficulty", GameControl.control.difficulty } });
     }
 
     /// <summary>
-    /// Only a collider tagged Player entering the trigger sets this.
+    /// Only a collider tagged Player entering the trigger sets this, and only while the ending has not started.
     /// </summary>
     private void OnTriggerEnter(Collider player)
     {
+        if (ended) return;                                         // Once the ending has started, the note can no longer be read.
         if (player.tag == "Player") closeEnough = true;            // If the player has entered the note's collider, the player can read the note.
     }
 
